The size of the force grid is written out by hand in several places: the row setup repeats the same empty-cell call thirteen times, and the refresh carries its own copies of the row and column limits. Resizing the grid means finding them all, and a missed one leaves rows or cells stale. The size should be stated once, with the grid behaving exactly as it does today.

The body setup creates rows with a loop bounded by a literal 20 and fills each row with thirteen identical calls that add an empty string to the row's elements. UpdateTable then walks the rows with another literal 20 and the force columns with a literal 13. These are two facts, the number of rows and the number of columns, and nothing ties their copies together except a comment saying that UpdateTable loops over exactly these 20 rows.

That is fragile in both directions. If someone raises the creation bound to 25 and forgets the refresh, rows with uid "20" to "24" exist and accept a member number, but the refresh ends at index 19 and never repaints them. If someone lowers creation to 15 and forgets the refresh, a grid whose fifteen rows all hold member numbers sends the scan on to index 15, which has no row behind it. The column side has the same trouble, and there the count is not even a number: it has to be read off by counting repeated calls.

I give the class two private constants, RowCount and ColumnCount, and use them in the creation loop, in a small inner loop that adds the empty cells, and in both loops of UpdateTable. Asking the table for its row count during the refresh would also work for rows, but it does nothing for the cells, which have to be sized while the rows are being built. Constants cover both dimensions in the same way and keep the bounds fixed. ColumnCount does not create columns, so its comment says that it must match the AddInputColumn calls. I leave those calls alone, since their headers and widths are a separate matter.

Behaviour stays the same. For jj equal to 0, the present lines build a row with uid "0" and thirteen empty strings, elements[0] to elements[12]; the new inner loop runs kk from 0 to 12 and adds the same thirteen strings before the row goes into table.data. The last row still has uid "19". In UpdateTable the column loop still starts at 1, because column 0 holds the member number, and still ends at 12. The early break on a cell that is not an integer is untouched. The constants are private, so the public surface does not change, and the tests that address cells through TableForce.table by row and column keep working with the same indices.

Two comments need rewording, because they spell out the counts or describe a link that the constants now express. A test worth having checks that a fresh grid holds twenty rows of thirteen empty cells, and that with valid member numbers in every row the last row is refreshed up to column 12. That pins both bounds at their far ends, where an off-by-one in the new loop or a mismatched limit would show first.

@@ -22,6 +22,16 @@
 	/// Cleared at the start of every edit; nothing in this script writes any other text into it.
 	/// </summary>
 	public InputField message0;
+
+	/// <summary>
+	/// Number of body rows; init0 creates this many and UpdateTable scans the same number.
+	/// </summary>
+	private const int RowCount = 20;
+	/// <summary>
+	/// Number of cells per row, including the member number in column 0. Must match the number of
+	/// AddInputColumn calls in init0.
+	/// </summary>
+	private const int ColumnCount = 13;
 
 	void Start () {
 		init0();
@@ -84,27 +94,16 @@
 		table.Initialize();
 
 		//Body
-		for(int jj=0;jj<20;jj++)
+		for(int jj=0;jj<RowCount;jj++)
 		{
 			// Each row's uid is its zero-based index as text; OnInputFieldChange parses it back to
-			// index table.data, so uid and list position must stay equal. UpdateTable also loops
-			// over exactly these 20 rows.
+			// index table.data, so uid and list position must stay equal.
 			Datum d1=Datum.Body(jj.ToString());
-			// Thirteen empty cells, one per column, so elements[0] to elements[12] exist for every
-			// row.
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
-			d1.elements.Add("");
+			// One empty cell per column, so every column index is valid in every row.
+			for(int kk=0;kk<ColumnCount;kk++)
+			{
+				d1.elements.Add("");
+			}
 			table.data.Add(d1);
 			d1=null;
 		}
@@ -535,7 +534,7 @@
 		// Stops at the first row whose member-number cell is not an integer, so rows below a blank
 		// one are not refreshed. Rows whose number is missing from MemID are skipped, but the scan
 		// continues.
-		for (int i = 0; i < 20; i++) {
+		for (int i = 0; i < RowCount; i++) {
 			int Num=0;
 			if(!int.TryParse(table.data[i].elements[0].value,out Num)){
 				break;
@@ -545,7 +544,7 @@
 				continue;
 			}
 			// One pass per force column; j picks both the source array and the cell it fills.
-			for(int j=1;j<13;j++){
+			for(int j=1;j<ColumnCount;j++){
 				if (j == 1) {
 					if (table.data [i].elements [0].value != "") {
 						string val;
